FontSettings implements IComparable, but CompareTo answers 1 for any two settings that differ, whichever side is asked. Each of a pair claims to come after the other, so sorting gives an arbitrary order and sorted collections can miss an entry they contain.

Please make CompareTo a real ordering over all the properties: swapping the operands flips the sign, and an unset property comes before any set one. Equal settings must still compare as 0 and any instance must still come after null. Equals stays as it is. Callers should expect negative results for some unequal pairs.

CompareTo today is one expression: it returns 0 when Equals holds and 1 otherwise. Its own comment admits that this only tells equal from unequal, in either direction. That is a fair answer to "are these the same?", but it is not what IComparable promises. The interface requires that if one object comes after another, the second comes before the first, and here two different settings each say they come after the other.

Take two settings that both have Name "Times" and leave everything else unset except Size, 10 on the first and 12 on the second. Under the present code, first.CompareTo(second) is 1, and second.CompareTo(first) is also 1. A sort is told both that 10 follows 12 and that 12 follows 10, so the outcome depends on which pairs the algorithm happens to compare. Under the new code the names tie, Size decides, and the two calls give a negative and a positive number.

Sorted collections suffer more quietly. If I put three distinct settings X, Y and Z into a SortedSet, each newcomer claims to be greater than everything before it, and the tree rebalances with Y at the root and X to its left. Looking up X then compares it with Y, gets 1, goes right to Z, gets 1 again and reports that X is absent. A true ordering cures that without touching the collection's user.

The cause is that CompareTo reduces a comparison of twelve properties to one yes or no, and the direction is lost there. It has to walk the properties itself and stop at the first that differs. I put Name first and Size second because that is how a person would expect a list of fonts to be arranged, then the on/off traits, then the spacing figures, position and colour. The choice of sequence is free as far as the contract goes; what matters is that it is fixed and covers everything Equals looks at.

Unset values need a deliberate rule. A numeric property is unset when it holds EMPTY, which is -100, so a plain numeric comparison would place unset in the middle of the number line: a Spacing of -150 would sort before it and a Spacing of 0 after it. I want unset to come first in every property, so the comparison first asks which sides are set and only compares values when both are or neither is. With Spacing -150 against EMPTY and all else alike, the present code returns 1 both ways; the new code returns 1 when the -150 side is asked and -1 when the unset side is asked.

The same rule serves the on/off traits and the colour, whose unset markers are TriState.Undefined and WordFontColor.None. I pass the marker in explicitly instead of trusting whatever numeric values those types assign to it. One small generic helper built on Comparer<T>.Default then handles floats, the int Position and the enumerations alike, and avoids three near copies of the same test. Bold left undefined against Bold set to False therefore gives -1, and the reverse gives 1.

Name needs separate care, because Equals decides names through Same and not through the string operator. If I ordered names by some other notion of equality, two settings could be equal and yet compare as non-zero. So a pair that Same accepts compares as 0 straight away. Otherwise I compare ignoring case and fall back to a strict ordinal comparison if that ties. This keeps the order consistent whether Same probably ignores case or respects it. If it does something looser, such as trimming, the ordering of names would need another look, so its definition is worth checking. Null names sort first with the standard comparers, which agrees with unset coming first.

A simpler repair would be to compare hash codes or some text form when Equals says no. That does not work here: GetHashCode returns the base value, which belongs to the instance and not to its properties, so the order would change between otherwise identical objects. I leave GetHashCode alone, since how it relates to Equals is a different question. Dropping IComparable is no option either, because other code may rely on it.

Two edges remain. A null argument gives 1 now, because Equals is false for it, and it keeps giving 1 through an early return. A float holding NaN is the one case where CompareTo and Equals part ways: Equals uses == and so finds NaN different from itself, while the default comparer calls it a tie. Today an instance with a NaN Size compares as 1 even against itself, which a sort cannot cope with, so 0 is the better answer.

For callers the visible change is that unequal settings may now yield a negative number. Code that tests for zero or non-zero sees no difference apart from NaN, but anything that tests for exactly 1, or for greater than zero, to mean "different" would have to be corrected. I should search for such tests. The comments that describe comparison also need to match, and the one in Equals should warn that a new property has to go into both methods.

Tests should pin the sign flip for each of the twelve properties in turn, with all others alike, so that a forgotten one shows up. Beyond that I want unset before set for each kind of property, including the -150 case, zero for two separately built equal settings, a positive result against null, and a shuffled list that sorts to the same sequence from any starting order.

@@ -2,9 +2,11 @@
  * Describes character formatting in which each property may be left unset: TriState.Undefined for
  * on/off traits, the sentinel EMPTY (-100) for numbers, null for Name and WordFontColor.None for
  * colour. A new instance has everything unset, like Empty, while Default holds concrete values.
- * Two settings are compared property by property through Equals.
+ * Two settings are compared property by property: for equality through Equals, for order through
+ * CompareTo, where an unset property comes before any set one.
  */
 using System;
+using System.Collections.Generic;
 using Legislator.Attributes.Enumerations;
 
 namespace Legislator.Magic.Document.Model.Formatting
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Marks a numeric property as unset; Position, which is an int, uses the same value cast
-        /// to -100.
+        /// to -100. CompareTo puts an unset number before every set one, even one below -100.
         /// </summary>
         public const float EMPTY = -100f;
 
@@ -39,7 +41,8 @@
             if (obj is FontSettings font)
             {
                 // All twelve properties must match; an argument that is not a FontSettings, null
-                // included, falls back to object.Equals and so gives false.
+                // included, falls back to object.Equals and so gives false. CompareTo goes through
+                // the same twelve, so a new property belongs in both.
                 return this.Spacing == font.Spacing &&
                        this.AllCaps == font.AllCaps &&
                        this.Bold == font.Bold &&
@@ -59,14 +62,68 @@
 
         public int CompareTo(FontSettings other)
         {
-            // Only tells equal from unequal: it returns 0 when Equals holds and 1 otherwise, in
-            // either direction.
-            return this.Equals(other) ? 0 : 1;
+            // Any instance comes after null. Otherwise the first property that differs decides;
+            // only the sign of the result has a meaning.
+            if (other == null)
+                return 1;
+
+            int result = CompareNames(this.Name, other.Name);
+            if (result == 0)
+                result = CompareProperty(this.Size, other.Size, EMPTY);
+            if (result == 0)
+                result = CompareProperty(this.Bold, other.Bold, TriState.Undefined);
+            if (result == 0)
+                result = CompareProperty(this.Italic, other.Italic, TriState.Undefined);
+            if (result == 0)
+                result = CompareProperty(this.Underline, other.Underline, TriState.Undefined);
+            if (result == 0)
+                result = CompareProperty(this.AllCaps, other.AllCaps, TriState.Undefined);
+            if (result == 0)
+                result = CompareProperty(this.Sup, other.Sup, TriState.Undefined);
+            if (result == 0)
+                result = CompareProperty(this.Sub, other.Sub, TriState.Undefined);
+            if (result == 0)
+                result = CompareProperty(this.Spacing, other.Spacing, EMPTY);
+            if (result == 0)
+                result = CompareProperty(this.Kerning, other.Kerning, EMPTY);
+            if (result == 0)
+                result = CompareProperty(this.Position, other.Position, (int) EMPTY);
+            if (result == 0)
+                result = CompareProperty(this.ForeColor, other.ForeColor, WordFontColor.None);
+
+            return result;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders two values of one property; the value that marks it as unset comes first.
+        /// </summary>
+        private static int CompareProperty<T>(T own, T other, T unset)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            bool ownIsSet = comparer.Compare(own, unset) != 0;
+            bool otherIsSet = comparer.Compare(other, unset) != 0;
+
+            if (ownIsSet != otherIsSet)
+                return ownIsSet ? 1 : -1;
+
+            return comparer.Compare(own, other);
+        }
+
+        /// <summary>
+        /// Orders two font names, null first. Names that Equals takes for the same give 0.
+        /// </summary>
+        private static int CompareNames(string own, string other)
+        {
+            if (own.Same(other))
+                return 0;
+
+            int result = StringComparer.OrdinalIgnoreCase.Compare(own, other);
+            return result != 0 ? result : StringComparer.Ordinal.Compare(own, other);
         }
 
         /// <summary>
